The fund fee query form accepts inputs that cannot give a sensible result. A date that is not a date, or a start date later than the end date, goes straight into the filter, and the user gets a failed query or an empty list with no explanation. A field holding only spaces counts as filled in, and stray spaces around a pasted value become part of the search. Unreadable or reversed dates should be refused with a message while the form stays open. Blank fields, including the amount, should be ignored, and outer spaces dropped.

The query button turns each input into an SQL clause, and the only question it asks of most inputs is whether the text differs from the empty string. That test is too weak in two ways. It lets through dates that are not dates or that contradict each other, and it treats a run of spaces as a real search value. In both cases the user has typed something the form could recognise as wrong or empty, and the form passes it on.

The dates are the worse half. feedate_bg and feedate_ed are copied into the fbilldate comparisons as they stand. If the start box holds 2024-02-30, the present lines give " and fbilldate >= '2024-02-30'", and what happens next depends on the database: probably a conversion error if the column is a date type. The fund list hands StrWhere on to its BeginWork call, so the trouble surfaces there, after the dialog has closed, away from the box that caused it.

A reversed range is quieter and arguably more confusing. With 2024-05-31 as the start and 2024-05-01 as the end, the present lines give " and fbilldate >= '2024-05-31' and fbilldate <= '2024-05-01'". That is valid SQL and no row can satisfy it. The user sees an empty list and may conclude there were no fees in May. With the new checks the same input shows a message saying the start date cannot be later than the end date, and the handler returns before any clause is built.

I considered swapping the two dates silently. I decide against it, because a reversed range is just as often a typo in one of them, say a wrong year, and a swap would then run a query over a period the user never meant. The form already has a convention for bad input: its header comment says the amount must parse as a decimal or the form stays open. Treating the dates the same way is the least surprising choice, and I use short Chinese messages since this is text for the user.

What counts as a readable date needs some care. Relying on the current culture alone is not enough. The compact form 20240501 is a date literal that databases commonly accept, but the general .NET parse does not recognise it, so a culture-only check would refuse a value that probably works today. A culture with a non-Gregorian calendar could also misread or reject the hyphenated form. So TryReadDate first tries yyyy-MM-dd and yyyyMMdd exactly under the invariant culture, and only then falls back to the user's culture, which still admits things like a date with a time.

The parsed values are used only for checking. The clause still carries the text the user typed, minus outer spaces. Rewriting it in a fixed format is tempting, since the amount is written in invariant form, but it would change the filter text for dates that go through today and would need a decision about times of day. Keeping the text means an ordinary range such as 2024-02-01 to 2024-05-01 yields exactly the clauses it yields now. The cost is that a culture-specific spelling can pass the check and still be read differently by the database, which is no worse than the present situation.

Either date may be left empty, and an open-ended range has to keep working. I start bgValue at DateTime.MinValue and edValue at DateTime.MaxValue, and because the parse is skipped for an empty box, those starting values survive. The order comparison can then be a single strict greater-than with no extra conditions. Equal dates pass, so a one-day query is unaffected. A start with a time later than a date-only end on the same day is refused, and that pair could match nothing anyway.

The second half is blank text. With a single space in billno, the present lines produce " and fbillno like '% %'", which finds only bill numbers containing a space, probably none. The box looks empty on screen, so the user has no clue. With the new lines the trimmed text is empty, no clause is added, and the query behaves as if the box were clear. The same reasoning covers remark, creater and the two bank fields.

Once blanks are judged on the trimmed text, the clause should use the trimmed text as well. A bill number pasted as "FY1001 " today becomes " and fbillno like '%FY1001 %'" and misses the bill whose number ends there; it becomes " and fbillno like '%FY1001%'" instead. Somebody could in theory search remarks with a deliberate leading space, and that stops being possible. I accept this, because accidental spaces are far more common and nothing on screen tells the two apart. Spaces inside a value are left alone.

The amount needs only its condition changed. A box with nothing but spaces currently enters the amount branch, where it cannot parse as a decimal and so keeps the form open. After the change it counts as no amount. Any amount with visible characters goes through the same branch as before, so its parsing and its invariant output need no attention.

All date checks come before the first clause is appended, so a refused date leaves StrWhere at whatever it held. Quote doubling through SqlText stays on every text value, dates included. Two comments also need to follow: the header, which speaks of non-empty inputs and names only the amount as a reason to stay open, and the remark on StrWhere, which says it is empty when all inputs are empty and should now cover blank ones too.

There is already a job test that drives this dialog through its query button, and with well-formed values it should keep getting the same filter. New cases worth pinning down are 2024-02-30 in either box, a reversed pair, an equal pair, each side left empty, and 20240501 being accepted. For the refusals a test should check both that the dialog stays open and that StrWhere is unchanged. For blanks, spaces in every field should leave StrWhere as the empty string, and a padded bill number should produce the unpadded clause.

@@ -2,8 +2,9 @@
  * Builds an SQL filter fragment for fund fee queries from the inputs in MyGroup and leaves it in
  * StrWhere for the caller. On load, the dates default to the last three months of server time,
  * MyGroup is passed to QryTool.GetQry, and both bank combos are bound to BaseOp.Account. On query,
- * each non-empty input adds one clause, and text values have their single quotes doubled. The
- * amount must parse as a decimal, or the form stays open. MyGroup then goes to QryTool.SetQry and
+ * each input that is not blank adds one clause, without its outer spaces, and text values have
+ * their single quotes doubled. The dates must be readable and in order and the amount must parse
+ * as a decimal, or the form stays open. MyGroup then goes to QryTool.SetQry and
  * the dialog returns OK.
  */
 using System;
@@ -20,7 +21,7 @@
         OparateVoucher Logic;
         /// <summary>
         /// Every clause starts with " and ", so the caller appends this to an existing condition;
-        /// with all inputs empty it is "".
+        /// with all inputs empty or blank it is "".
         /// </summary>
         public String StrWhere;
         public FrmFundFeeQry()
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Reads a date typed as yyyy-MM-dd or yyyyMMdd under any culture, or else in a form the
+        /// user's culture knows. Returns false for anything else, e.g. 2024-02-30.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd" };
+            if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its SQL string literal, e.g. O'Neil
         /// becomes O''Neil.
         /// </summary>
@@ -62,35 +77,56 @@
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
             StringBuilder sWhere = new StringBuilder();
-            if (feedate_bg.Text != "")
+            string dateBg = feedate_bg.Text.Trim();
+            string dateEd = feedate_ed.Text.Trim();
+            // An empty date keeps its extreme value, so a range open on one side is always in order.
+            DateTime bgValue = DateTime.MinValue;
+            DateTime edValue = DateTime.MaxValue;
+            if (dateBg != "" && !TryReadDate(dateBg, out bgValue))
             {
-                sWhere.Append(" and fbilldate >= '" + SqlText(feedate_bg.Text) + "'");
+                MessageBox.Show("开始日期格式不正确");
+                return;
             }
-            if (feedate_ed.Text != "")
+            if (dateEd != "" && !TryReadDate(dateEd, out edValue))
             {
-                sWhere.Append(" and fbilldate <= '" + SqlText(feedate_ed.Text) + "'");
+                MessageBox.Show("结束日期格式不正确");
+                return;
             }
-            if (billno.Text != "")
+            if (bgValue > edValue)
             {
-                sWhere.Append(" and fbillno like '%" + SqlText(billno.Text) + "%'");
+                MessageBox.Show("开始日期不能晚于结束日期");
+                return;
             }
-            if (selfbank.Text != "")
+            // The parsed dates serve only the checks above; the clauses carry the typed text.
+            if (dateBg != "")
             {
-                sWhere.Append(" and fbankaccid = '" + SqlText(selfbank.Text) + "'");
+                sWhere.Append(" and fbilldate >= '" + SqlText(dateBg) + "'");
             }
-            if (creditselfbank.Text != "")
+            if (dateEd != "")
             {
-                sWhere.Append(" and fcreditbank = '" + SqlText(creditselfbank.Text) + "'");
+                sWhere.Append(" and fbilldate <= '" + SqlText(dateEd) + "'");
             }
-            if (remark.Text != "")
+            if (billno.Text.Trim() != "")
             {
-                sWhere.Append(" and fremark like '%" + SqlText(remark.Text) + "%'");
+                sWhere.Append(" and fbillno like '%" + SqlText(billno.Text.Trim()) + "%'");
             }
-            if (creater.Text != "")
+            if (selfbank.Text.Trim() != "")
             {
-                sWhere.Append(" and fculturename like '%" + SqlText(creater.Text) + "%'");
+                sWhere.Append(" and fbankaccid = '" + SqlText(selfbank.Text.Trim()) + "'");
             }
-            if (amt.Text != "")
+            if (creditselfbank.Text.Trim() != "")
+            {
+                sWhere.Append(" and fcreditbank = '" + SqlText(creditselfbank.Text.Trim()) + "'");
+            }
+            if (remark.Text.Trim() != "")
+            {
+                sWhere.Append(" and fremark like '%" + SqlText(remark.Text.Trim()) + "%'");
+            }
+            if (creater.Text.Trim() != "")
+            {
+                sWhere.Append(" and fculturename like '%" + SqlText(creater.Text.Trim()) + "%'");
+            }
+            if (amt.Text.Trim() != "")
             {
                 decimal amtValue;
                 // Parses in the user's culture but writes the value in invariant form, unquoted,
